The fall, roll and slide sounds of the SM0294 parts can only be reached by writing out a full constant name. Code that holds a part's number at run time (381, 665 or 666) has to carry its own mapping from number to trigger ID, once per sound kind, and nothing keeps such mappings in step with this list. Let callers ask this class for the active fall, roll or slide ID by part number. A number without an active ID, including one that only has an ID slated for removal, must give 0. Existing constants and their values stay as they are.

Today this class offers its IDs only as constants. The part number is embedded in the name, as in SND_PHY_SM_SE_PARTS_FALLDOWN_665 or SND_PHY_SM_SE_PARTS_ROLL_S_665, so a caller must know at the time of writing which part it deals with. If the number arrives as a value, the language gives no direct way from 665 to the constant that ends in 665.

A caller in that position has to write the choice itself, and it has to do so three times, because fall, roll and slide each have their own IDs. The names differ only in the middle word and the trailing digits, which makes a slip easy to type and hard to spot. Whether several callers already do this still has to be checked, but the place that knows which IDs are active is this class, so the mapping belongs here.

I want one static method per sound kind: GetPartsFalldown, GetPartsRollS and GetPartsSlideS, each taking the suffix as an int and returning a uint. Three methods follow the three groups in the constant names. A single method with a second argument for the sound kind would need a new enum or a magic number, and the call would say less about which sound is meant.

Inside, a plain switch over 381, 665 and 666 is enough. A static dictionary would also work, but it would put an object into a class whose own summary says that it holds no state, only to serve three keys. Building the constant name as a string and looking it up by reflection would be worse still: it would find the obsolete entries too, and it would hide the use of each constant from the compiler.

Take a fall sound for part 665. Now the caller has to name SND_PHY_SM_SE_PARTS_FALLDOWN_665 to get 0xCFC3D7C1, and an int holding 665 is of no help. With the method, GetPartsFalldown(665) returns 0xCFC3D7C1, GetPartsRollS(665) returns 0xDB45F296 and GetPartsSlideS(665) returns 0x511972D1. The same number goes in each time, and the method name alone picks the sound.

The old suffixes need a decision. SND_PHY_SM_SE_PARTS_FALLDOWN_280 still exists with the value 0x50008AF2, but its attribute says that the ID is due to be deleted. If the lookup returned it, a caller would use a doomed ID without ever seeing the compiler warning that the attribute is there to raise. So GetPartsFalldown(280) returns 0, and code that truly needs the old value can still name the constant and get the warning. The switch would also raise that warning itself for every obsolete constant it mentioned.

For an unknown suffix I return 0 and do not throw. None of the IDs here is 0, so the result cannot be mistaken for a real one, and a missing sound is probably not worth stopping the game for. Throwing would also force a guard on callers that pass every part number through and expect some parts to be silent. The cost is that a mistyped number fails quietly, so the summary on each method states the 0 plainly and a caller can test for it.

I place each method directly below the active constants it serves. Someone who adds a new active suffix to a group then has its switch right underneath, and is less likely to forget the new case. Collecting all three at the bottom of the class would keep the constants in one run, but it would move them away from the lines they depend on.

Some comments stop being accurate or complete once this exists. The class summary says that only constants are declared here, which would be false, though its point about needing no instance and holding no state stays true because the methods are static and only return constants. The header explains that const values are copied into the calling code. An ID returned by a method is instead the one compiled into this class, so the header should say so. The note above the obsolete block should also mention that the lookups leave those IDs out.

Nothing changes for existing code. Every constant keeps its name, value and attribute, and the new methods introduce no fields, so anything that might list the constants through reflection would still find the same set. The class stays internal, so the methods reach no further than the constants do. No new using directive is needed either.

A test should pin all nine combinations of sound kind and active suffix against the named constants, since the likely mistake is a case that returns the constant of a neighbouring group or number. It should also check that 280 gives 0 from each of the three methods, which fixes the decision about obsolete IDs, and that a number with no constant at all, such as -1, gives 0 as well.

@@ -3,13 +3,16 @@
  * and mechanical parts, as compile-time constants on a TRIGGER_BASE subclass. Each sound kind has
  * one active ID for each of the suffixes 381, 665 and 666, followed by a block of older suffixes
  * marked obsolete. Because they are const, the values are copied into the calling code when it is
- * compiled, so a changed value takes effect only where callers are rebuilt.
+ * compiled, so a changed value takes effect only where callers are rebuilt. The GetParts methods
+ * take a suffix at run time and return the active ID of one sound kind; that value is the one
+ * compiled into this class, not a copy in the caller.
  */
 using System;
 
 namespace app.wwise {
 	/// <summary>
-	/// Only constants are declared here, so nothing in this class needs an instance or holds state.
+	/// Only constants and static lookups over them are declared here, so nothing in this class
+	/// needs an instance or holds state.
 	/// </summary>
 	internal class TRIGGER_SND_EVENTLIST_SM0294 : TRIGGER_BASE {
 		// common
@@ -21,16 +24,70 @@
 		public const uint SND_PHY_SM_SE_PARTS_FALLDOWN_381				= 0xE243282F;	// 各マジックハンドの落下音用Trigger(スッと)
 		public const uint SND_PHY_SM_SE_PARTS_FALLDOWN_665				= 0xCFC3D7C1;	// 各マジックハンドの落下音用Trigger(カツン)
 		public const uint SND_PHY_SM_SE_PARTS_FALLDOWN_666				= 0xE17BD961;	// メカ丸パーツの落下SE用(ドサ)
+
+		/// <summary>
+		/// Returns the active fall ID for a part suffix (381, 665 or 666), or 0 for any other suffix,
+		/// including those that only have an obsolete ID. No ID in this class is 0.
+		/// </summary>
+		public static uint GetPartsFalldown(int suffix) {
+			switch (suffix) {
+				case 381:
+					return SND_PHY_SM_SE_PARTS_FALLDOWN_381;
+				case 665:
+					return SND_PHY_SM_SE_PARTS_FALLDOWN_665;
+				case 666:
+					return SND_PHY_SM_SE_PARTS_FALLDOWN_666;
+				default:
+					return 0;
+			}
+		}
+
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S_381				= 0x547AB5D4;	// 各マジックハンドの落下音用Trigger(ワシャワシャ)
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S_665				= 0xDB45F296;	// 各マジックハンドの落下音用Trigger(コロコロ)
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S_666				= 0x13C5AC45;	// メカ丸パーツの移動中用Trigger（転がり）
+
+		/// <summary>
+		/// Returns the active roll ID for a part suffix (381, 665 or 666), or 0 for any other suffix,
+		/// including those that only have an obsolete ID.
+		/// </summary>
+		public static uint GetPartsRollS(int suffix) {
+			switch (suffix) {
+				case 381:
+					return SND_PHY_SM_SE_PARTS_ROLL_S_381;
+				case 665:
+					return SND_PHY_SM_SE_PARTS_ROLL_S_665;
+				case 666:
+					return SND_PHY_SM_SE_PARTS_ROLL_S_666;
+				default:
+					return 0;
+			}
+		}
+
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_381				= 0x4D231741;	// 各マジックハンドの落下音用Trigger(サワ)
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_665				= 0x511972D1;	// 各マジックハンドの落下音用Trigger(スリ)
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_666				= 0x3815A72B;	// メカ丸パーツの移動中用Trigger（小さな衝突）
 
 		/// <summary>
+		/// Returns the active slide ID for a part suffix (381, 665 or 666), or 0 for any other suffix,
+		/// including those that only have an obsolete ID.
+		/// </summary>
+		public static uint GetPartsSlideS(int suffix) {
+			switch (suffix) {
+				case 381:
+					return SND_PHY_SM_SE_PARTS_SLIDE_S_381;
+				case 665:
+					return SND_PHY_SM_SE_PARTS_SLIDE_S_665;
+				case 666:
+					return SND_PHY_SM_SE_PARTS_SLIDE_S_666;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Obsolete with only a message raises a compiler warning, not an error, at each use, so
-		/// callers of these old IDs still build.
+		/// callers of these old IDs still build. The GetParts lookups above leave them out and return
+		/// 0 for their suffixes.
 		/// </summary>
 		[Obsolete("この Trigger ID は削除予定です")]
 		public const uint SND_PHY_SM_SE_PARTS_FALLDOWN_280				= 0x50008AF2;	// ここから古いTrigger
